The mains voltage protection page says the same things several times. Its twelve parameter names are written out once for the page's variable list and again for the printed sections, so a name changed in one place can silently go missing from the other. The row layout of the printed table is repeated for every section, and the rule that puts back a cleared combo box selection is repeated for every box. Each of these should be stated once. The variable list, the printed table and the combo box behaviour must stay exactly as they are today.

The page knows its twelve parameters twice. _pageVars spells all of them out in one literal, and _group1 to _group4 spell them out again, three at a time, for printing. Today the two agree, both in content and in order. Nothing in the code makes them agree, though: that rests on whoever touches one literal remembering the other.

The failure this invites is a quiet one. If a thirteenth name goes into _group4 alone, it prints but is absent from the list PageVars returns. If it goes into _pageVars alone, the page claims it and the printout omits it. Neither case throws, so the mismatch would only show when somebody compares the two by eye.

The print code has the same weakness in another form. GetPrintView adds a title row and then loops over a group, and it does so four times. The loops differ only in the title key, the group and the name of the local, which is prm for the first two sections, prm2 for the third and prm3 for the fourth. The convention that Num goes in the first column and the label in the second is explained in the first loop only, so someone changing the columns has to find three more copies.

The combo box handlers are the third repetition. Each one casts the sender, tests SelectedValue for null, and either writes its own stored integer back or converts the new value and stores it. The four bodies are identical apart from the field. A correction to that rule would have to be made four times, and a slip between fields such as D1_BUS_CT_OVERVOLT_oldValue and D1_BUS_CT2_OVERVOLT_oldValue is easy to make and hard to spot.

For the names, I keep the groups as the source and derive the flat list from them. The other direction, slicing the flat list into groups of three, would turn positions into meaning and break as soon as one section grows. The groups already carry the structure that printing needs, and joining them in order gives precisely the sequence the literal has now: the first over voltage three, the first under voltage three, then the same pair for the second set.

There is one trap in deriving it. C# runs static field initialisers in the order they are written, and _pageVars currently stands above the groups. Left there, it would be built from groups that are still null, and the type would fail to initialise. So the field has to move below _group4, and I want a comment beside it saying why, because the constraint is invisible to anyone tidying the file later. The joining itself is a small loop with AddRange, which needs nothing beyond the collections namespace the page already uses for its lists.

The result is still a single list built once and held in the static field. It is a separate list from the groups, as it is now, so code that altered the returned list would not alter what gets printed. I do not want to rebuild it on every read, since that would change whether two reads yield the same object.

For printing, one private method takes the table, the device, the title key and the names, adds the title row and then the parameter rows. GetPrintView is left with four calls, one per section, in the present order. I pass the title key rather than the translated text, so the Lang lookup also lives in one place and still happens just before its title row is added. I considered a single structure pairing titles with names, but four calls read plainly enough, and the groups keep their current shape.

Taking the table as a worked case, the present code adds the page header, then four times a title and three parameters, which makes 17 rows. Counting from zero, the titles sit at rows 1, 5, 9 and 13. With the shared method the header is still added first and each call contributes four rows, so the count is again 17 and the titles land on the same rows. Row 2 is still the parameter D1_BUS_LV_OVERVOLT, with its Num, label, formatted value and unit label.

A name that does not resolve to an LVarParameter behaves as before. The as cast gives null, reading Num throws, and the build of the table stops there. I leave that alone deliberately: skipping the row would produce a printout that looks complete and is not, and that would be a different decision from removing repetition.

For the combo boxes, the shared method receives the box and the handler's own field by ref. A dictionary keyed by control would also work, but it brings in a lookup and a missing-key case that four plain integers do not have. The handlers themselves keep their names and signatures, because the markup probably attaches them by name; each simply becomes one call.

Passing by ref also keeps the nested case right. Writing SelectedValue inside the handler can raise SelectionChanged again before the assignment returns. The inner call then works on the same field, not on a copy, and stores the value that was just restored. Picking 2 stores 2, and clearing the box afterwards sets it back to 2, both now and with the shared rule. A box cleared before any pick is set back to 0, since the fields still start there. An out-and-return style with a copied integer would be harder to reason about in that nested situation.

The surface other code relies on does not move. PageVars still returns a List of strings, and GetPrintView keeps its parameter and its result. Views of the same name in the other device projects have their own copies of this logic, some with a different device type; unifying across projects would be a much larger job, so I keep to this page. The comments that describe the flat list, the stored fields and the handlers do need rewording, as they explain an arrangement that no longer holds.

A test should pin the exact sequence of the twelve names from PageVars, since that catches both a wrong join and the initialisation-order mistake. A second should build the table for a device with known parameters and check the row count, the four title positions and one full parameter row per section, so that a group passed under the wrong title is caught. For the boxes, picking a different value in each of the four and then clearing them one by one shows that no handler is tied to another's field; that test has to run on a thread suitable for WPF controls.

@@ -1,9 +1,9 @@
 /*
  * Shows the mains voltage protection settings of the device bound as DataContext, and builds a
- * printable table of the same twelve parameters. PageVars lists all twelve names, and the four
- * private groups split them into first and second over and under voltage sets, in the order the
- * print table follows. Four combo box handlers each keep the last non-null selection in their own
- * field and put it back when the selection is cleared. When the view unloads, it calls
+ * printable table of the same twelve parameters. Four private groups hold the twelve names as
+ * first and second over and under voltage sets; PageVars and the print table both take them from
+ * there, in that order. Four combo box handlers share one rule: the last non-null selection is
+ * kept in a field per box and put back when the selection is cleared. When the view unloads, it calls
  * MAJMainsVoltageProtOutputList on the device data.
  */
 using System;
@@ -21,24 +21,14 @@
     public partial class MainVoltProtectVW : LViewGensysCompact
     {
         /// <summary>
-        /// Each of these four fields holds the last non-null value of one combo box and is read and
-        /// written only by that box's SelectionChanged handler below. They start at 0, so a box
-        /// cleared before any pick is set back to 0.
+        /// Each of these four fields holds the last non-null value of one combo box; only that
+        /// box's SelectionChanged handler below passes it to KeepLastSelection. They start at 0, so
+        /// a box cleared before any pick is set back to 0.
         /// </summary>
         int D1_BUS_CT_OVERVOLT_oldValue = 0;
         int D1_BUS_CT_UNDERVOLT_oldValue = 0;
         int D1_BUS_CT2_OVERVOLT_oldValue = 0;
         int D1_BUS_CT2_UNDERVOLT_oldValue = 0;
-        /// <summary>
-        /// All twelve parameter names of the page, returned by PageVars; the same names are split
-        /// across _group1 to _group4.
-        /// </summary>
-        private static List<string> _pageVars = new List<string> { 
-            "D1_BUS_LV_OVERVOLT", "D1_BUS_TM_OVERVOLT", "D1_BUS_CT_OVERVOLT",
-            "D1_BUS_LV_UNDERVOLT", "D1_BUS_TM_UNDERVOLT", "D1_BUS_CT_UNDERVOLT",
-            "D1_BUS_LV2_OVERVOLT", "D1_BUS_TM2_OVERVOLT", "D1_BUS_CT2_OVERVOLT",
-            "D1_BUS_LV2_UNDERVOLT", "D1_BUS_TM2_UNDERVOLT", "D1_BUS_CT2_UNDERVOLT"
-        };
 
         public MainVoltProtectVW()
         {
@@ -66,8 +56,8 @@
         }
 
         /// <summary>
-        /// The four groups, in order, give the four print sections; each name must be a key of the
-        /// device Data.
+        /// The four groups, in order, give the four print sections and the names in PageVars; each
+        /// name must be a key of the device Data.
         /// </summary>
         private static List<string> _group1 = new List<string> { 
             "D1_BUS_LV_OVERVOLT", "D1_BUS_TM_OVERVOLT", "D1_BUS_CT_OVERVOLT",
@@ -84,6 +74,21 @@
         private static List<string> _group4 = new List<string> { 
             "D1_BUS_LV2_UNDERVOLT", "D1_BUS_TM2_UNDERVOLT","D1_BUS_CT2_UNDERVOLT"
         };
+
+        /// <summary>
+        /// All parameter names of the page, returned by PageVars. Static fields are initialised in
+        /// the order they are written, so this one must stay below the four groups.
+        /// </summary>
+        private static List<string> _pageVars = JoinGroups(_group1, _group2, _group3, _group4);
+
+        private static List<string> JoinGroups(params List<string>[] groups)
+        {
+            List<string> names = new List<string>();
+            foreach (List<string> g in groups)
+                names.AddRange(g);
+
+            return names;
+        }
 
         /// <summary>
         /// Returns null for a null device; otherwise a table of four string columns. With three
@@ -107,85 +112,64 @@
             // leave Display empty.
             t.Rows.Add(new object[] { d.Lang["Voltage protection"].Value, "h", "", "" });
 
-            t.Rows.Add(new object[] { d.Lang["Over voltage protection"].Value, "", "", "" });
-            LVarParameter prm;
-            foreach (string s in _group1)
+            AddPrintSection(t, d, "Over voltage protection", _group1);
+            AddPrintSection(t, d, "Under voltage protection", _group2);
+            AddPrintSection(t, d, "Over voltage protection 2", _group3);
+            AddPrintSection(t, d, "Under voltage protection 2", _group4);
+
+            return t;
+        }
+
+        /// <summary>
+        /// Adds one print section: a title row, then one row for each parameter name. The title is
+        /// a key of the device Lang.
+        /// </summary>
+        private static void AddPrintSection(DataTable t, LDeviceGensysCompact d, string title, List<string> names)
+        {
+            t.Rows.Add(new object[] { d.Lang[title].Value, "", "", "" });
+            foreach (string s in names)
             {
                 // Each name must resolve to an LVarParameter with a Unit; if it does not, the row
                 // access below throws and the whole table build ends.
-                prm = d.Data[s] as LVarParameter;
+                LVarParameter prm = d.Data[s] as LVarParameter;
 
                 // In parameter rows the Name column holds Num and Display holds the parameter
                 // label, unlike header and title rows.
                 t.Rows.Add(new object[] { prm.Num, prm.Label, prm.ValueFormatted, prm.Unit.Label });
             }
-
-            t.Rows.Add(new object[] { d.Lang["Under voltage protection"].Value, "", "", "" });
-            foreach (string s in _group2)
-            {
-                prm = d.Data[s] as LVarParameter;
-                t.Rows.Add(new object[] { prm.Num, prm.Label, prm.ValueFormatted, prm.Unit.Label });
-            }
-
-            t.Rows.Add(new object[] { d.Lang["Over voltage protection 2"].Value, "", "", "" });
-            LVarParameter prm2;
-            foreach (string s in _group3)
-            {
-                prm2 = d.Data[s] as LVarParameter;
-                t.Rows.Add(new object[] { prm2.Num, prm2.Label, prm2.ValueFormatted, prm2.Unit.Label });
-            }
-
-            t.Rows.Add(new object[] { d.Lang["Under voltage protection 2"].Value, "", "", "" });
-            LVarParameter prm3;
-            foreach (string s in _group4)
-            {
-                prm3 = d.Data[s] as LVarParameter;
-                t.Rows.Add(new object[] { prm3.Num, prm3.Label, prm3.ValueFormatted, prm3.Unit.Label });
-            }
-
-            return t;
         }
 
         /// <summary>
         /// If the selection becomes null, the box is set back to the stored value; otherwise the
         /// new value, converted to int, is stored. For example, picking 2 stores 2, and a later
-        /// clear sets the box back to 2. The three handlers below do the same for their own box and
-        /// field.
+        /// clear sets the box back to 2. Each handler below passes its own box and field.
         /// </summary>
+        private static void KeepLastSelection(ComboBox cb, ref int oldValue)
+        {
+            if (cb.SelectedValue == null)
+                cb.SelectedValue = oldValue;
+            else
+                oldValue = Convert.ToInt32(cb.SelectedValue);
+        }
+
         private void D1_BUS_CT_OVERVOLT_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-                cb.SelectedValue = D1_BUS_CT_OVERVOLT_oldValue;
-            else
-                D1_BUS_CT_OVERVOLT_oldValue = Convert.ToInt32(cb.SelectedValue);
+            KeepLastSelection(sender as ComboBox, ref D1_BUS_CT_OVERVOLT_oldValue);
         }
 
         private void D1_BUS_CT_UNDERVOLT_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-                cb.SelectedValue = D1_BUS_CT_UNDERVOLT_oldValue;
-            else
-                D1_BUS_CT_UNDERVOLT_oldValue = Convert.ToInt32(cb.SelectedValue);
+            KeepLastSelection(sender as ComboBox, ref D1_BUS_CT_UNDERVOLT_oldValue);
         }
 
         private void D1_BUS_CT2_OVERVOLT_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-                cb.SelectedValue = D1_BUS_CT2_OVERVOLT_oldValue;
-            else
-                D1_BUS_CT2_OVERVOLT_oldValue = Convert.ToInt32(cb.SelectedValue);
+            KeepLastSelection(sender as ComboBox, ref D1_BUS_CT2_OVERVOLT_oldValue);
         }
 
         private void D1_BUS_CT2_UNDERVOLT_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-                cb.SelectedValue = D1_BUS_CT2_UNDERVOLT_oldValue;
-            else
-                D1_BUS_CT2_UNDERVOLT_oldValue = Convert.ToInt32(cb.SelectedValue);
+            KeepLastSelection(sender as ComboBox, ref D1_BUS_CT2_UNDERVOLT_oldValue);
         }
     }
 }
